The code that queues a DN mixes gathering plugin attributes with handing over the result, and the code that picks a result up asks the same emptiness question twice in a row, even when a result is already waiting. Make both paths easier to read, so the next change to plugin handling or waiting is less error-prone. Results, their order, null handling and waiting time must stay the same.

AddDn does two jobs in one body. It walks _plugins, calls FetchDatas for each, skips a null return and accumulates into a mutable list; only then does it take the lock and enqueue. The null skip is spelled as a temporary plus a nested if, although the constructor already expresses the same idea for a missing plugin list with ?? and Enumerable.Empty. NextResult has a smaller awkwardness: two sibling checks of _results.Count == 0, where the second can only be true if the first was, since the lock is held whenever the code is not inside Monitor.Wait.

I give the gathering its own private method, FetchAttributes, built on SelectMany with an empty sequence standing in for null. AddDn then reads as fetch, lock, enqueue. The ToList call matters: without it the plugins would run lazily, whenever somebody first enumerates the attributes, and again on each further enumeration. With it, every plugin finishes before the lock is taken, as today. SelectMany also keeps the interleaving: the first plugin is called and its sequence consumed before the second plugin is called, and an exception from either still leaves AddDn before anything is queued.

In NextResult I put the second check inside the first, so the null return belongs visibly to the branch that waited. The tempting shortcut is to use the boolean from Monitor.Wait and return null only when it is false. I reject that, because a true value says only that the lock was reacquired after a pulse, not that an item is there; another consumer may have taken it, and Dequeue would then throw on an empty queue. Turning the wait into a loop would change how long a caller can block, so that stays out too.

Take a DN "cn=a" with three plugins returning attributes x and y, null, and z. Today the list grows to x, y, skips the null and ends as x, y, z; FetchAttributes yields x, y, z as well. With no plugins both give an empty list, which matters because one caller constructs the runner with null. For NextResult, a queue holding one item skips the wait and dequeues it either way, but now after one count check instead of two. An empty queue waits for up to WAIT_TIME seconds and, if still empty, returns null without touching _lastProcessTime, both before and after.

No signature that callers use changes: AddDn, NextResult and the result's Dn and Attributes keep their shape. Tests should pin the attribute order across several plugins with a null return in the middle, that FetchDatas has already run once per plugin when AddDn returns, and that reading Attributes twice triggers no further fetch. For NextResult, one case with a queued item and one with an empty queue returning null cover both routes.

@@ -27,17 +27,20 @@
             _plugins = plugins ?? Enumerable.Empty<IDirSyncPlugin>();
         }
 
+        /// <summary>
+        /// Collects what every plugin fetches for the DN, in plugin order.
+        /// A plugin that returns null contributes nothing.
+        /// </summary>
+        private List<ExtraAttribute> FetchAttributes(string dn)
+        {
+            return _plugins
+                .SelectMany(plugin => plugin.FetchDatas(dn) ?? Enumerable.Empty<ExtraAttribute>())
+                .ToList();
+        }
+
         internal void AddDn(string dn)
         {
-            var attributes = new List<ExtraAttribute>();
-            foreach (var plugin in _plugins)
-            {
-                IEnumerable<ExtraAttribute> fetched = plugin.FetchDatas(dn);
-                if (fetched != null)
-                {
-                    attributes.AddRange(fetched);
-                }
-            }
+            List<ExtraAttribute> attributes = FetchAttributes(dn);
             lock (_results)
             {
                 _results.Enqueue(new DirSyncPluginRunnerResult(dn, attributes));
@@ -55,10 +58,10 @@
                 if (_results.Count == 0)
                 {
                     Monitor.Wait(_results, TimeSpan.FromSeconds(WAIT_TIME));
-                }
-                if (_results.Count == 0)
-                {
-                    return null;
+                    if (_results.Count == 0)
+                    {
+                        return null;
+                    }
                 }
                 _lastProcessTime = DateTime.Now;
                 return _results.Dequeue();
